A cat entry can be filed under one key in the cat table while its own key field says something else. The database check passes over this silently, and the game then shows the name and description of the wrong cat, or looks up text for a cat that is not there. The check should report every such entry, saying what is wrong with it, and still check the texts as today.

Each cat carries its key twice: once as the dictionary key of Cats and once in CatInfo.key. The comment on the field says the dictionary key fills the grade arrays and catKeys, while the name and explain lookups go through CatInfo.key, and that the two should agree. Nothing enforces that. CheckDatabase starts straight with resolving the name and explain of every cat and discards the results, so a wrong key that still resolves to some text leaves no trace.

Take an entry filed under "b" whose CatInfo.key was left as "a" after copying a neighbour. Today the check resolves the texts of "a" twice, once for each entry, and says nothing about the mismatch. In the book, which picks entries by the table key, the player opens "b" and probably reads the text of "a". With the new pass the same data logs "Cat 'b' carries the key of another cat: 'a'". An entry filed under "c" with key "c" is skipped and logs nothing.

CheckDatabase is the right home, because this is a question about the data and not about a single lookup. I could make the lookups use the dictionary key instead, but CatInfo is a struct that does not know where it is filed, and silently overwriting its key would hide the bad data from whoever maintains it. Throwing is the other choice, but it would stop at the first bad entry and would keep the text lookups from running at all. Logging an error per entry lists every mismatch in one go and lets the rest of the check proceed.

I put the comparison in its own loop ahead of the text lookups rather than inside that loop. If resolving a text fails hard for some cat, the key errors for all cats are already out, and they may well explain the failure. Three cases deserve different wording: an empty key, a key that belongs to another entry, and a key that no entry has. The empty case has to be tested first, since ContainsKey throws on null. The comparison is exact, so "Cat1" filed under "cat1" is reported too. I want that, since a lookup with different casing is not the same lookup as far as the dictionary is concerned.

The pass walks catKeys, just as the existing loop does, so it asks for nothing new to be set up beforehand. The field comment should also say that the agreement is now checked. A test should pin down one error for each of the three kinds of mismatch, no error when all keys agree, and two errors when two entries have swapped keys. It should also confirm that the texts are still resolved after a mismatch has been reported.

@@ -28,7 +28,8 @@
 	private CatProperty BossProperty;
 	/// <summary>
 	/// The dictionary key fills the grade arrays and catKeys, but the name and explain lookups use
-	/// CatInfo.key, so the two should agree.
+	/// CatInfo.key, so the two should agree. CheckDatabase logs an error for each entry where they
+	/// differ.
 	/// </summary>
 	[SerializeField]
 	private Dictionary<string, CatInfo> Cats;
@@ -197,6 +198,32 @@
     }
 	public override void CheckDatabase()
 	{
+		// Compares each dictionary key with the key stored in its entry. This runs before the text
+		// lookups, so that a failing lookup cannot hide a mismatch.
+		for (int i = 0; i < catKeys.Length; i++)
+		{
+			string key = catKeys[i];
+			CatInfo info = cats[key];
+			if (info.key == key)
+			{
+				continue;
+			}
+
+			// The empty case comes first because ContainsKey does not accept null.
+			if (info.isEmpty)
+			{
+				Debug.LogError("Cat '" + key + "' has an empty key field");
+			}
+			else if (cats.ContainsKey(info.key))
+			{
+				Debug.LogError("Cat '" + key + "' carries the key of another cat: '" + info.key + "'");
+			}
+			else
+			{
+				Debug.LogError("Cat '" + key + "' carries an unknown key: '" + info.key + "'");
+			}
+		}
+
 		// Resolves the name and explain of every cat through the string table and discards the
 		// results; only the lookups themselves matter here.
 		for (int i = 0; i < catKeys.Length; i++)
